Re-applying a particle description to a GameObject always stops the system, throws away every live particle and starts it again. When a model is tweaked and re-applied to a running effect, such as a new colour gradient, emission rate or shape, the effect visibly pops back to empty even though nothing forced a restart. Callers need a way to ask that live particles be kept when the change allows it, with a restart only when it is really needed. The present three-argument call must keep behaving exactly as it does today.

SetParticleSystemFromRaw fetches or adds the ParticleSystem and then unconditionally calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). Only after that does it write the renderer, main, emission, shape, colour-over-lifetime and size-over-lifetime settings, and it ends with Play. The comment on the stop gives the reason: duration cannot be changed while the system is playing or while particles are still alive. That reason is real, but it covers only one field. Every other value written here is accepted by a running system. The clear therefore happens on every call, including calls where the duration in the model is exactly what the system already has.

The cost shows whenever a description is re-applied to a running effect. The JSON loader calls this method, and the tests call it from two places. Any workflow that re-applies a model after a small change throws away every particle on screen and starts from zero. For a looping fire or smoke effect that looks like a flicker back to nothing. The restart exists only so the duration can be written, so the clear can be skipped whenever the duration does not change.

I want an opt-in mode, not a changed default. Existing callers pass three arguments and rely on getting a freshly cleared and replayed system. The tests in particular probably expect a clean state after the call. So I keep the three-argument SetParticleSystemFromRaw and make it forward to a new overload with a trailing keepParticles flag set to false. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. With the flag false, the flow is the same as today: stop and clear, write everything including the duration, play.

When keepParticles is true, a private helper CanApplyWithoutRestart decides whether the clear may be skipped. It has two rules. If the system is neither playing nor IsAlive(true), there is nothing worth keeping, and a restart costs nothing while still letting any duration be written, so the helper says no. Otherwise it compares particleSystem.main.duration with raw._Duration using Mathf.Approximately, and allows the live path only when they match. A float read back from the module may not equal the deserialized value to the last bit, and an exact comparison would make the live path fail for no visible reason.

The alternative the code itself suggests would be to stop without clearing, using plain StopEmitting, and then write the duration. That does not work. The original comment already says the duration is rejected while particles are alive, so a stop without a clear still leaves the write failing. The other option would be to always skip the stop and hope the duration matches. That would make a changed duration silently fail to apply. Falling back to the full restart whenever the duration differs keeps the result correct in every case and only gives up the smoothness when it has to.

On the live path the duration must not be written at all. The setter's objection is to the system running, not to the value changing, so even writing the same number risks the error. SetMain therefore gets a writeDuration parameter and writes main.duration only when it is true. The caller passes its restart flag, and restart is false only when the durations already match, so skipping the write loses nothing. Loop, start values, gravity modifier and the fixed maxParticles of 10000 are still written in both modes.

Prewarm needs a note. It only acts when a system starts, so on a kept system a newly enabled prewarm has no effect until the next restart. I still write it so the system's state matches the model, and I add a comment saying that it applies from the next restart. The emission, shape, colour and size modules need no change. Their module structs forward writes to the live system, the same way SetMain's comment already describes for main. Colour and size over lifetime also reshape particles that are already in flight, which is exactly the visible update a live re-apply should produce.

The final Play stays unconditional. On a restarted system it starts the cleared system exactly as now. On a kept system that is still playing, Play does nothing, so the effect runs on. On a kept system that had stopped emitting but still had live particles, it resumes emission, which matches the "played again" promise in the header. I add a short comment there so nobody later wraps it in a condition by mistake. The header comment and the comment on the stop both describe an unconditional clear, so both have to change to describe the new mode.

Take a looping system with a main.duration of 5 that is playing and has a few hundred live particles, and a model with _Duration 5 and a new start colour. Called today, or through the three-argument overload, the particle count drops to zero, the system restarts, and the new colour shows only on fresh particles. Called with keepParticles true, CanApplyWithoutRestart returns true, no stop or clear happens, and the duration is not touched. The new settings are written, the existing particles stay, and Play leaves the running system alone.

With the same running system and a model whose _Duration is 3, the keepParticles call sees that the durations differ. The helper returns false, restart becomes true, and the call behaves exactly like the old path: stop and clear, duration written as 3, play. With keepParticles true on a system that has finished and holds no particles, the first rule forces a restart. That costs nothing visible and lets any duration through.

There are a few edge cases. A freshly added ParticleSystem carries Unity's default duration, so a model with that same duration could take the live path. Since such a system has at most just begun, nothing is lost either way. Stop(true, ...) also stops children, but IsAlive(true) counts their particles as well, so a parent with no particles of its own and living children still counts as alive and is kept, which is what the user wants. Child durations are never written here, so they cannot trigger the error.

A test should cover several cases. A system that has been simulated forward with the same model re-applied using keepParticles true should keep a positive particleCount and the same duration. The same setup with a different _Duration should end with that new duration, which proves the restart happened. The three-argument call should still clear the system, matching the existing tests that call it.

@@ -1,8 +1,13 @@
 /*
  * Applies a deserialized ParticleSystemRaw to a GameObject's particle system, adding one if it is
- * missing. The system is stopped and cleared first. The renderer, main, emission, shape,
+ * missing. By default the system is stopped and cleared first. The renderer, main, emission, shape,
  * color-over-lifetime and size-over-lifetime settings are then written in turn, and the system is
  * played again.
+ *
+ * When the caller asks to keep particles, the stop and clear is skipped as long as the duration in
+ * the model matches the running system's duration, so the new settings take effect on the live
+ * particles without the visible pop of a restart. A changed duration, or a system with nothing
+ * alive to keep, still gets the full restart.
  */
 using UnityEngine;
 
@@ -10,19 +15,27 @@
 {
     public static void SetParticleSystemFromRaw(GameObject go, ParticleSystemRaw raw, Material[] materials)
     {
+        SetParticleSystemFromRaw(go, raw, materials, false);
+    }
+
+    public static void SetParticleSystemFromRaw(GameObject go, ParticleSystemRaw raw, Material[] materials, bool keepParticles)
+    {
         ParticleSystem partSys = go.GetComponent<ParticleSystem>();
         // Adding a ParticleSystem also adds its ParticleSystemRenderer, which SetRenderer then
         // fetches.
         if (partSys == null) partSys = go.AddComponent<ParticleSystem>();
 
-        // Stopped and cleared first because duration cannot be changed while playing or while
-        // particles are still alive.
-        partSys.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        bool restart = !keepParticles || !CanApplyWithoutRestart(partSys, raw);
+
+        // Stopped and cleared on a restart because duration cannot be changed while playing or
+        // while particles are still alive. Without a restart the duration already matches the
+        // model and is left alone, so the live particles can stay.
+        if (restart) partSys.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
         SetRenderer(ref renderer, raw._Renderer, materials);
 
-        SetMain(ref partSys, raw);
+        SetMain(ref partSys, raw, restart);
 
         SetEmission(ref partSys, raw._EmissionPSR);
 
@@ -32,7 +45,20 @@
 
         SetSizeOverLifetime(ref partSys, raw._SizeOverLifetimePSR);
 
+        // Play starts a cleared system and resumes emission on a kept one that had stopped
+        // emitting; a kept system that is still playing is left running.
         partSys.Play();
+    }
+
+    // Decides whether the settings can be written to the system as it is, keeping its particles.
+    private static bool CanApplyWithoutRestart(ParticleSystem particleSystem, ParticleSystemRaw raw)
+    {
+        // Nothing would be lost by restarting a system that is neither playing nor holding live
+        // particles, and restarting lets it take any duration.
+        if (!particleSystem.isPlaying && !particleSystem.IsAlive(true)) return false;
+
+        // A running system only rejects a new duration, so any other change can go in live.
+        return Mathf.Approximately(particleSystem.main.duration, raw._Duration);
     }
 
     private static void SetRenderer(ref ParticleSystemRenderer renderer, ParticleSystemRendererRaw raw, Material[] materials)
@@ -44,14 +70,18 @@
         renderer.lengthScale = raw._LengthScale;
     }
 
-    private static void SetMain(ref ParticleSystem particleSystem, ParticleSystemRaw raw)
+    private static void SetMain(ref ParticleSystem particleSystem, ParticleSystemRaw raw, bool writeDuration)
     {
         // Module structs forward writes to the particle system, so assigning through this local
         // copy changes the system itself.
         var main = particleSystem.main;
 
-        main.duration = raw._Duration;
+        // Only a stopped and cleared system accepts a duration; a kept system already has the
+        // model's duration, so skipping the write loses nothing.
+        if (writeDuration) main.duration = raw._Duration;
         main.loop = raw._Looping;
+        // Prewarm only acts when the system starts, so on a kept system it applies from the next
+        // restart.
         main.prewarm = raw._Prewarm;
         main.startLifetime = raw._StartLifetime.ToMinMaxCurve();
         main.startSpeed = raw._StartSpeed.ToMinMaxCurve();
